A card's flip always spins for its full time before showing the chosen content, so an impatient player has to sit through it. Let the game ask a spinning card to finish early, still landing cleanly on the chosen content with its usual closing effects.

FlipInternal spins the card in half-turns of 0.1 s and, as its summary says, only settles on the chosen content at the first completed grow after 1.5 s. The time spent lives in the local elapsed, which grows by Time.deltaTime each frame, so nothing outside the coroutine can shorten the spin. Stopping the coroutine from outside is no substitute: the card could be left with its back showing, at whatever width it had, and without the success effects.

The least intrusive way is to let the spin believe its time is up. A new public method, LandFlip, records a request, and the frame update then sets elapsed to duration instead of adding the frame time. The landing itself stays as it is: the half-turn in progress still plays out, and the chosen content, the pop and SuccessAnimation follow as after a full spin. I prefer this to breaking out of the loop, which would need a second copy of the landing steps and would make the width jump. The lift before the spin and the pop after it keep their length, since they are short and carry the effect.

The request has to be cleared when a flip starts, or one made while the card is idle would cut the next flip short. I clear it at the very top, before the lift, so that a request made during the lift still counts. A request after landing does nothing, because the next flip clears it.

Take a request made when elapsed is 0.35. Today there is no way to make one, and the card keeps turning until elapsed reaches 1.5. With the change, the next frame sets elapsed to 1.5; if the card is growing it lands at the end of that half-turn, and if it is shrinking it finishes that and one grow, so at most about 0.2 s remain. A test should pin down both cases, check that the chosen option is the one shown, and check that a flip with no request, or with one made before it began, still spins for the full 1.5 s.

@@ -278,15 +278,32 @@
         }
 
         /// <summary>
+        /// Set by LandFlip and cleared whenever a flip starts.
+        /// </summary>
+        private bool landRequested;
+
+        /// <summary>
+        /// Cuts the spin of a running flip short: the card lands on the chosen content at the next
+        /// completed grow, with the usual effects. Does nothing when the card is not flipping.
+        /// </summary>
+        public void LandFlip()
+        {
+            landRequested = true;
+        }
+
+        /// <summary>
         /// Shows the back, lifts the card to double scale, then runs half-turns of 0.1 s each: the
         /// x scale shrinks from sTarget to 0, the content changes while the card is edge-on, and it
-        /// grows back. Once 1.5 s have passed, the next completed grow sets the chosen content,
+        /// grows back. Once 1.5 s have passed, or LandFlip has been called, the next completed grow
+        /// sets the chosen content,
         /// reveals the front and ends the loop; a pop to 2.5 times and an elastic return to the
         /// original scale follow before SuccessAnimation. optionsCount must be above zero, as it is
         /// used as a modulo.
         /// </summary>
         public IEnumerator FlipInternal(int optionsCount, int chosenIndex, System.Action<int> setContentCallback)
         {
+            // Cleared before the lift, so a request made while the card rises still counts.
+            landRequested = false;
             ShowVerification = false;
             ShowBack = true;
 
@@ -317,7 +334,8 @@
                 flipElapsed = 0;
                 while (flipElapsed < flipDuration)
                 {
-                    elapsed = Mathf.Clamp(elapsed + Time.deltaTime, 0, duration);
+                    // A landing request uses up the remaining time; the current half-turn still ends.
+                    elapsed = landRequested ? duration : Mathf.Clamp(elapsed + Time.deltaTime, 0, duration);
                     flipElapsed = Mathf.Clamp(flipElapsed + Time.deltaTime, 0, flipDuration);
 
                     // dir 1 means shrinking from sTarget to 0 (a = sTarget, a + b = 0); dir -1
